The rules that enable or disable dependent setting rows in the slicer settings view repeat the same "find the row, skip it if absent, set its state" steps for every row. They also do it in two styles, one of which looks the row up twice. The actual rule, which setting controls which row, is buried under that repetition, and each new dependent row means another copied block. Please simplify this so that each rule reads as a short statement. Behaviour must stay exactly as it is, including skipping absent rows and when settings are read.

Apart from the bed case, the enable rules all do one small thing: take a row key, look it up in SpecialRow, and set Enabled if the row is there. The seam rule spells this out four times, for z_seam_x, z_seam_y, z_seam_corner and z_seam_relative. The layer start rule does it twice more, and the standby temperature and draft shield distance rules once each. That makes eight copies of one idea, and the only parts that differ are the row key and the condition.

The copies are not even written alike. Seven of them use TryGetValue with an out variable, while the standby rule asks ContainsKey and then goes through the indexer, so it searches the dictionary twice and repeats a long key string. Both forms give the same result. A reader still has to stop and check that, and the summary above UpdateUIEnable has to mention both mechanisms by name.

The out variables add noise of their own. Each lookup needs a name of its own within its block, and although the seam and layer start rules sit in separate braces and could share names, they use x and y for the seam, then xx and yy for the layer start. Those names say nothing about the rows. They are a side effect of inlining the lookup, and they disappear once it lives in one place.

So I want one private method that takes a row key and a bool and does the guarded assignment. The seam rule becomes four calls, which lets me see at a glance that x, y and relative follow seamAtBack while the corner row follows the comparison with "sharpest_corner". The layer start rule becomes two calls that share the sameStart value it already reads.

The standby and draft shield rules need a little more care. Today they call GetDefaultSettingBoolValue inside the guard, so the setting is read only when the dependent row exists. If I passed that call as an argument to the bool method, C# would evaluate it first and the read would happen even for an absent row. That is probably harmless, but how the getter treats a key that is missing from the file would have to be checked, and a refactor should not lean on that. A second small method that takes the row key and the setting key, and reads inside the guard, keeps the present order.

I did consider a single method taking a Func<bool>, which would cover both shapes. It would make the six simple calls wrap a ready value in a lambda just to serve the other two, and that reads worse than two short methods. A table mapping settings to rows is another option, but the seam rule depends on a string value with two different outcomes, so it would not fit such a table without extra machinery. The layer start rule keeps its explicit read up front as well, because it takes the value once, before either lookup, and should go on doing so.

Take a seam value of "back" with all four rows present. At present seamAtBack is true, so the x, y and relative rows get Enabled = true and the corner row gets false. Afterwards the four calls pass true, true, false and true in the same order, x, y, corner, relative, and the rows end up the same. With "sharpest_corner" the corner row alone gets true, both before and after.

For the absent case, suppose draft_shield_dist was never added to SpecialRow and draft_shield_enabled is processed. The current condition fails, no setting is read and nothing is assigned. With the new method the lookup fails in the same way and it returns without touching the JSON file. If the row is present and the setting is true, its Enabled becomes true in both versions. The standby row behaves likewise, except that it now costs one lookup where it used to cost two.

The summary of UpdateUIEnable sets the bed case apart from the skipping, and I leave that case alone: routing it through the tolerant method would hide a missing row that the view treats as required. The test code already toggles machine_heated_bed and expects material_bed_temperature to become disabled, so that path should stay as it is. The summary itself does need new wording, since it names TryGetValue and ContainsKey as the means of skipping, and those calls no longer sit in that method. It should simply say that missing rows are skipped, except for the bed row, which must exist.

UpdateUIEnable keeps its signature and both new methods are private, so no caller has anything to adapt. Tests worth having would pin the seam rows for "back", "sharpest_corner" and some third value, where all four should be disabled. They would also remove a dependent row such as draft_shield_dist from SpecialRow and confirm that processing its controlling key does not throw. For the layer start pair, one test with only layer_start_x present would show that each row is still handled independently.

@@ -578,6 +578,29 @@
         }
 
         /// <summary>
+        /// Sets the enabled state of one special row; a row that was never added is skipped.
+        /// </summary>
+        private void SetRowEnabled(string rowKey, bool enabled)
+        {
+            if (this.SpecialRow.TryGetValue(rowKey, out var row))
+            {
+                row.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Enables one special row only while the given boolean setting is on. The setting is read
+        /// only when the row exists.
+        /// </summary>
+        private void SetRowEnabledBySetting(string rowKey, string settingKey)
+        {
+            if (this.SpecialRow.TryGetValue(rowKey, out var row))
+            {
+                row.Enabled = jsonFile.GetDefaultSettingBoolValue(settingKey);
+            }
+        }
+
+        /// <summary>
         /// Re-runs every enable rule, used after bulk changes such as a profile, material or
         /// printer switch.
         /// </summary>
@@ -591,8 +614,7 @@
 
         /// <summary>
         /// Enables rows that depend on the value of the given key; keys not listed here change
-        /// nothing. Apart from the bed case, missing rows are skipped through TryGetValue or
-        /// ContainsKey.
+        /// nothing. Missing rows are skipped, except in the bed case, where the row must exist.
         /// </summary>
         public void UpdateUIEnable(string key)
         {
@@ -609,50 +631,28 @@
                     {
                         var value = jsonFile.GetDefaultSettingStringValue(key);
                         var seamAtBack = value == "back";
-                        if (this.SpecialRow.TryGetValue("z_seam_x", out var x))
-                        {
-                            x.Enabled = seamAtBack;
-                        }
-                        if (this.SpecialRow.TryGetValue("z_seam_y", out var y))
-                        {
-                            y.Enabled = seamAtBack;
-                        }
-                        if (this.SpecialRow.TryGetValue("z_seam_corner", out var corner))
-                        {
-                            corner.Enabled = value == "sharpest_corner";
-                        }
-                        if (this.SpecialRow.TryGetValue("z_seam_relative", out var relative))
-                        {
-                            relative.Enabled = seamAtBack;
-                        }
+                        SetRowEnabled("z_seam_x", seamAtBack);
+                        SetRowEnabled("z_seam_y", seamAtBack);
+                        SetRowEnabled("z_seam_corner", value == "sharpest_corner");
+                        SetRowEnabled("z_seam_relative", seamAtBack);
                     }
                     break;
                 case "material_standby_enable":
-                    if (this.SpecialRow.ContainsKey("material_standby_temperature"))
-                        this.SpecialRow["material_standby_temperature"].Enabled = jsonFile.GetDefaultSettingBoolValue(key);
+                    SetRowEnabledBySetting("material_standby_temperature", key);
                     break;
 
                 // Start x and y only apply when layers start at the same position.
                 case "start_layers_at_same_position":
                     {
                         var sameStart = jsonFile.GetDefaultSettingBoolValue(key);
-                        if (this.SpecialRow.TryGetValue("layer_start_x", out var xx))
-                        {
-                            xx.Enabled = sameStart;
-                        }
-                        if (this.SpecialRow.TryGetValue("layer_start_y", out var yy))
-                        {
-                            yy.Enabled = sameStart;
-                        }
+                        SetRowEnabled("layer_start_x", sameStart);
+                        SetRowEnabled("layer_start_y", sameStart);
                     }
                     break;
 
                 // The distance row is enabled only while the draft shield is on.
                 case "draft_shield_enabled":
-                    if(this.SpecialRow.TryGetValue("draft_shield_dist", out var distance))
-                    {
-                        distance.Enabled = jsonFile.GetDefaultSettingBoolValue(key);
-                    }
+                    SetRowEnabledBySetting("draft_shield_dist", key);
 
                     break;
             }
